Stock is often counted in several places: twelve pieces on the shelf, three and a half in the store room. The counted-quantity cell only takes a single number, so whoever counts has to add the parts up beforehand. Typing them as "12+3,5" does not read as a number, and the count already in the row is cleared. The cell should accept partial counts joined by a plus sign and store their total, so the cell then shows "15,5". If any part is missing, unreadable or negative, the whole entry is rejected as bad input is today. Single numbers keep working exactly as now.

The setter of `GezaehltText` hands the entire typed text to `PositionZeile.Zahl` and accepts the result only if it is a number and at least zero. Everything else becomes null, and the comment there says plainly that null clears the count. That suits a typo or a negative quantity, but it is harsh on someone who types the parts of a count the way they were found. The need comes from this one step: nothing between the cell and the row knows that a plus sign can join two quantities.

Take a row whose count is 8 and an entry of "12+3,5". Under the present lines `Zahl` most likely returns null for that text, so `wert` is null, differs from 8, and the row loses its count. Under the new lines the text is split into "12" and "3,5", both read as non-negative numbers, and the row receives 15.5, which the getter formats as "15,5". An entry of "5,0" still goes through `Zahl` as one number and gives 5, as it does now.

I put the reading into a small private method and leave the setter with its one job of comparing and assigning. The order inside that method matters. The whole text goes to `Zahl` first, and only when that yields nothing do I look for a plus sign. Splitting first would be shorter, but it could change entries that already count as one number, for instance one with a sign in front or an exponent if `Zahl` admits those. Trying the whole text first means every entry that is accepted today keeps its value, and a negative single number is still turned into null.

Inside a sum I am strict. An entry of "12+" or "12++3" that `Zahl` does not read as a number contains an empty part, and I reject the entry instead of skipping the gap, because a forgotten part would otherwise be stored as a plausible but too low count. The empty part is checked explicitly, so the outcome does not depend on what `Zahl` makes of an empty string. A negative part, as in "10+-3", also rejects the whole entry, although the total would be 7. The property promises that negative input is discarded, and letting it in through a sum would quietly turn the cell into a calculator. I do not want subtraction here.

Two smaller points need care. Spaces around the plus sign are natural to type, so each part is trimmed before it is read. The binding might also pass null when a cell is emptied, despite the non-nullable type. Today that goes straight to `Zahl`, so the new method checks for null or empty text before it searches for the plus sign and adds no failure of its own.

The comparison with the row's present count stays, and it now carries a little more weight. If the count is 5 and someone types "2+3", the total equals what is stored, so the row raises no event. The existing else branch then notifies the text directly, and the cell shows "5" instead of the typed sum. I extend the comment there to say so. The partial counts themselves are not kept anywhere: the row holds one number, and the inventory page reads only that number when it tallies and carries over counts, so nothing there should need to change. The comments describing the write path should mention sums and say that only the total arrives.

A test should pin down that "12+3,5" and "12 + 3,5" both store 15.5 and read back as "15,5", that "12++3", "10+-3" and "12+abc" leave the count null, and that "2+3" over a stored 5 still raises a change for `GezaehltText`. It should also hold a plain "5,0" and a plain "-3" to their present results, since those go through the same new method.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inventory row for a table, turning its quantities and values into German-formatted text
- * and writing edits of the counted quantity back to the row. Each change event of the wrapped row
- * is raised again as changes of the counted-quantity text and both value texts, so bound cells
- * refresh.
+ * and writing edits of the counted quantity back to the row. That quantity may be typed as a sum
+ * of partial counts such as "12+3,5"; the row receives only the total. Each change event of the
+ * wrapped row is raised again as changes of the counted-quantity text and both value texts, so
+ * bound cells refresh.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -11,7 +12,8 @@
 namespace BrataZa.Mac;
 
 /// <summary>Eine Inventur-Zeile fur die Tabelle — Anzeige-Texte und die gezählte Menge.
-/// Der Schreib-Weg ist <see cref="GezaehltText"/>.</summary>
+/// Der Schreib-Weg ist <see cref="GezaehltText"/>; gespeichert wird immer die Summe, nicht die
+/// eingegebenen Teilmengen.</summary>
 public sealed class InventurMacZeile : INotifyPropertyChanged
 {
     /// <summary>
@@ -48,17 +50,41 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>Die gezählte Menge als Text — oder leer. Negative Eingaben werden
-    /// verworfen.</summary>
+    /// <summary>
+    /// Reads a typed count, either one number or several partial counts joined by "+"; for
+    /// example, "12+3,5" gives 15.5. Null means the text is not a usable count.
+    /// </summary>
+    private static decimal? GezaehlteMenge(string text)
+    {
+        // The whole text goes first, so anything that already reads as one number keeps its
+        // meaning, even with a sign in it.
+        if (PositionZeile.Zahl(text) is { } ganz) return ganz >= 0 ? ganz : null;
+        if (string.IsNullOrEmpty(text) || !text.Contains('+')) return null;
+
+        decimal summe = 0;
+        foreach (string stueck in text.Split('+'))
+        {
+            string teil = stueck.Trim();
+            // One missing, unparsable or negative part rejects the whole sum; skipping it would
+            // store a plausible but wrong count.
+            if (teil == "" || PositionZeile.Zahl(teil) is not { } menge || menge < 0) return null;
+            summe += menge;
+        }
+        return summe;
+    }
+
+    /// <summary>Die gezählte Menge als Text — oder leer. Teilmengen lassen sich mit "+" addieren,
+    /// z. B. "12+3,5". Negative Eingaben werden verworfen, auch als einzelne
+    /// Teilmenge.</summary>
     public string GezaehltText
     {
         get => Zeile.Gezaehlt is { } g ? g.ToString("#,##0.###", De) : "";
         set
         {
             // Unparsable or negative text yields null, which clears the count.
-            decimal? wert = PositionZeile.Zahl(value) is { } z && z >= 0 ? z : null;
+            decimal? wert = GezaehlteMenge(value);
             // An unchanged value raises no row event, so the text is notified directly and the
-            // cell shows the normalised form, e.g. "5,0" becomes "5".
+            // cell shows the normalised form, e.g. "5,0" or "2+3" becomes "5".
             if (wert != Zeile.Gezaehlt) Zeile.Gezaehlt = wert;
             else PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GezaehltText)));
         }
